The generator that a UI generation helper uses for components may be null, as the property's documentation admits, but the constructor parameter's documentation does not mention this. The same class tells helpers to generate their components by invoking it directly. A helper set up without a generator then fails with a bare NullReferenceException that names neither the helper nor the component. Give derived helpers a checked way to generate a component's element, which fails clearly on a missing generator or a null component. Helpers that check or invoke the generator themselves must keep working, and the documentation should point to the safe route.

The constructor stores whatever delegate it receives in `ComponentGenerator`, without any check. The property's summary says the value is null when the helper has no generator, so null is a permitted state and not an accident. The constructor's parameter documentation only says that the delegate generates the element of a component, so someone writing a derived helper does not learn there that null is accepted or what it means.

The trouble appears in the advice on `VisitComponent`. Its summary tells helpers that generate their components to do it with `ComponentGenerator`, and the obvious way to follow that is to invoke the delegate directly. When the delegate is null, this throws a NullReferenceException. The exception says nothing about which helper lacks its generator or which component was being generated, and in a panel with many kinds of model those are the two facts needed to find the wrong constructor argument.

I considered rejecting null in the constructor, but that contradicts the documented state and would break every helper that legitimately generates no components. I also considered storing a throwing delegate in place of null. That would give a good message, but a derived helper may already test the property against null, and such a test would silently change its answer. The property therefore keeps its type and its value, and the check goes into a new protected method, `GenerateComponentElement`, which derived helpers call when they actually need an element.

A missing generator should be an error there, not a quiet default result. `TElement` has no constraint on this class, so `default(TElement)` is not a reliable signal for every element type. Even where it is null, returning it would either move the failure to the code that appends the element or drop the component from the generated UI. A helper that asks for a component's element has decided to generate it, so having no generator at that point is a setup mistake. InvalidOperationException fits, because the helper's own state is wrong and not the argument.

A null component is a different mistake, so it gets an ArgumentNullException for `component`. This check comes first, because the message for the missing generator uses the component's type and would otherwise fail with the very exception I want to avoid. The context goes to the delegate as it is, and the delegate's result comes back as it is. I do not reject a null element, because a generator may probably use it to say that a component is not generated, and this class has no basis for deciding otherwise.

Take a helper class called `PanelHelper`, constructed with null, whose `VisitComponent` override handles a component of type `ButtonModel`. Following the present advice, it invokes `ComponentGenerator` and gets a NullReferenceException with no useful detail. With the new method it gets an InvalidOperationException that reads "PanelHelper has no component generator, so it cannot generate a component of type ButtonModel." If the same helper is constructed with a working delegate, `GenerateComponentElement` returns exactly the element that the delegate returns.

The method is protected and not virtual, since it is a service for derived helpers and not an extension point. The HTML side derives from this class with `TypelessHtmlElement` as its element type, and the generation context constrains its helper type to this class, so the type parameters and the existing signatures have to stay as they are. Existing helpers gain the clearer failure only once they call the new method; until then their direct use of the property behaves as before. I still have to check which of them invoke the delegate directly. The three documentation comments change as well, so that they agree on when null is allowed and which route to take.

A test needs a small concrete helper that exposes the protected method. It should pin down that a null generator produces an InvalidOperationException whose message contains both type names, and that a null component produces an ArgumentNullException for `component` even when the generator is null too. It should also check that a real generator receives the same component and context instances and that its result is returned untouched, including a null result. A final assertion that `ComponentGenerator` is still null after construction with null protects helpers that test the property themselves.

@@ -16,7 +16,10 @@
         /// <summary>
         /// Creates the helper.
         /// </summary>
-        /// <param name="componentGenerator">Generates the element of a component with the component's own helper.</param>
+        /// <param name="componentGenerator">
+        /// Generates the element of a component with the component's own helper; null when the helper does not generate
+        /// its components.
+        /// </param>
         protected UIGenerationHelper(Func<UIModel, TContext, TElement> componentGenerator)
         {
             ComponentGenerator = componentGenerator;
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// Gets what generates the element of a component with the component's own helper (null when it has none).
+        /// Helpers that need the element of a component get it with <see cref="GenerateComponentElement"/>, which
+        /// reports a missing generator.
         /// </summary>
         protected Func<UIModel, TContext, TElement> ComponentGenerator { get; }
 
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Generates a component of a model into the model's element; by default the component is not generated (helpers
-        /// that generate their components do it with <see cref="ComponentGenerator"/>).
+        /// that generate their components do it with <see cref="GenerateComponentElement"/>).
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="component">The component.</param>
@@ -67,5 +72,32 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Generates the element of a component with <see cref="ComponentGenerator"/>. The element is returned as the
+        /// generator gives it; adding it to the model's element is left to the caller.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The element generated for the component.</returns>
+        /// <exception cref="ArgumentNullException">The component is null.</exception>
+        /// <exception cref="InvalidOperationException">The helper has no component generator.</exception>
+        protected TElement GenerateComponentElement(UIModel component, TContext context)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException(nameof(component));
+            }
+
+            if (ComponentGenerator == null)
+            {
+                // Without this the component would be lost or fail without telling which helper is set up wrongly.
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no component generator, so it cannot generate a component of type " +
+                    $"{component.GetType().Name}.");
+            }
+
+            return ComponentGenerator(component, context);
+        }
     }
 }
